The recommended decks in a tab always appear in one fixed order, although each cell states how much it still costs to craft the missing cards. A player who wants the cheapest deck to finish has to read every cell and compare.

Let players choose the order inside a tab. Tapping the tab that is already open should step from the usual order to cheapest first, then most expensive first, then back. The choice should apply to all three tabs and be remembered between visits. Until someone uses it, the list must look as it does today.

The list is built by a plain `foreach` over `m_DeckInfos[tabIndex]`, with one cell created and parented per deck. Whatever order the bucket holds is the order on screen, and nothing between the bucket and the cells can alter it. The player has no say in it.

The information needed for a better order is already on the cell. `CreateNewCell` asks the deck for `GetTotalBuildFee()` and writes it into `Text_Fee` as the amount still needed to craft the cards. So the window computes the number a player cares about and then leaves the comparison to the eye. With a handful of decks that is tolerable; with a long tab it means scrolling and remembering figures.

Take a tab whose decks cost 300, 0 and 120 in stored order. The present loop gives 300, 0, 120 on every visit. I want the same tab to be able to show 0, 120, 300, or 300, 120, 0, and still show 300, 0, 120 for someone who never asks for anything else. That last case is why the stored order stays as a choice of its own and remains the starting one, instead of cheapest first simply becoming the new rule.

The next question is how the player asks for it. A dedicated sort button would need a new object in the window's layout, and code alone cannot supply that. The tabs, however, already offer a free gesture. The listener calls `OnTabClick` whenever a toggle reports that it is on, so a second tap on the open tab can at most rebuild the same list in the same order. Giving that tap a meaning costs the player nothing they have now.

This leans on how a Unity `Toggle` behaves inside a `ToggleGroup` that does not allow switching off. Tapping the lit toggle clears it, the group puts it straight back on, and `onValueChanged` fires with true. The tabs are probably grouped that way, but the layout should be checked. If they were not grouped, the first tap would turn the tab off and the next would turn it on again, and the order would still advance at that point, only one tap later.

To tell a repeated tap from a real tab change, the window has to know which tab is open. I keep that in `m_TabIndex`, set in `Init` once the saved index has passed its range check, and set again in the listener after the comparison. With tab 0 open, a tap on the second tab compares 1 with 0, leaves the order alone and records 1. A further tap there compares 1 with 1 and moves the order on.

Setting it in `Init` before the toggles are wired matters. The field starts at 0, so a window that opens on a saved tab 2 would otherwise treat the first repeated tap on that tab as a change of tab and ignore it. I also put the comparison in the listener and not in `OnTabClick`. That method is public, and a direct call to it with the current index should keep meaning "show this tab", with no side effect on the order.

The order is stored through `Util.SetSaveIndex` under its own key, in the same manner as the selected tab, so nothing already saved is touched. `InitUI` reads it back each time it builds the list, which avoids a second copy in memory that could disagree with the saved one. I expect a value written by `SetSaveIndex` to be readable at once through `GetSaveIndex`, since the switch is followed immediately by a rebuild; that is worth confirming in `Util`.

A saved number can be missing or odd. The enum fixes its values at 0, 1 and 2, with 0 as the usual order, and anything outside that range is read as the usual order. A stored 7 or -1 therefore gives the familiar list, and the next tap goes to cheapest first. A missing key probably reads as 0 or -1, and both land in the same place. Because these numbers are stored, the enum carries a comment that they must not be renumbered.

Equal fees need care, because `List.Sort` is not stable. Two decks that both cost 120 could swap places between rebuilds, which would look like a fault. Each sort entry therefore keeps the deck's position in the bucket, and the comparison falls back to that position when the fees match. The fallback is not reversed for the descending order: decks A and B at 120, stored in that order, stay A then B in both directions. If every deck in a tab costs the same, tapping changes nothing visible, which is correct.

I considered sorting the bucket itself in place, which would be shorter. But `m_DeckInfos` is a public field, and reordering it would leak a display preference into data that other code may read. So `GetSortedDecks` builds a separate list for the two fee orders and hands the bucket back untouched for the usual one. In that usual case no fee is computed for sorting and the loop walks exactly the list it walks today.

The fee is read once per deck into the entry before sorting, so the comparison does not recompute it many times over. The cell still asks for it once more when it is created. I could pass the number along, but `CreateNewCell` is public and its signature should stay as it is. Instead both places go through one small helper, `GetBuildFee`, so the figure a cell displays and the figure it is ranked by cannot drift apart if the fee rule changes later. The text on the cell is unchanged.

One order covers all three tabs. Keeping one per tab would mean three saved values, and a player looking for something affordable most likely wants the same view at every level. Switching tabs therefore carries the order over, and coming back to a tab does not reset it. There is no label naming the current order; the fees on the cells have to show it, and a caption could come with a later change to the layout.

A test should pin a few things. With fees 300, 0, 120 the three orders give the sequences above, and `m_DeckInfos` is the same before and after. Ties keep their stored order both ways. Three taps on the open tab return to the usual order, while a tap on another tab leaves the order as it was. An out-of-range saved value behaves like 0. Finally, opening on a saved tab other than the first and tapping it once must already advance the order, since that is the case that depends on `Init` recording the tab.

@@ -2,7 +2,9 @@
  * Lists the recommended practice decks in three tabs, one per deck level, and hands a chosen deck
  * to the deck screen or to the Lua side. Init wires the close button and the tab toggles, then
  * picks the tab saved from the last visit. InitUI sorts the practice decks not yet bought into
- * m_DeckInfos by level and rebuilds the scroll list from the selected bucket. Each cell is cloned
+ * m_DeckInfos by level and rebuilds the scroll list from the selected bucket, in the sort order
+ * the player chose. Tapping the tab that is already open switches to the next sort order, which
+ * is saved and shared by all tabs. Each cell is cloned
  * from a template and carries its DeckInfo in a DataComponent. OnView and OnShowExample read that
  * DeckInfo back from the clicked button's parent.
  */
@@ -24,6 +26,38 @@
         /// </summary>
         public List<DeckInfo>[] m_DeckInfos = new List<DeckInfo>[3];
 
+        /// <summary>
+        /// Order of the cells inside a tab. The numbers are saved, so they must not be changed.
+        /// </summary>
+        public enum ESortOrder
+        {
+            /// <summary>The order the decks have in m_DeckInfos.</summary>
+            Default = 0,
+            /// <summary>Lowest remaining build fee first.</summary>
+            FeeAscending = 1,
+            /// <summary>Highest remaining build fee first.</summary>
+            FeeDescending = 2,
+        }
+
+        /// <summary>
+        /// A deck together with the values it is sorted by. The fee is read once per deck, not on
+        /// every comparison.
+        /// </summary>
+        private class SortEntry
+        {
+            public DeckInfo m_DeckInfo;
+            public int m_Fee;
+            public int m_Index;
+        }
+
+        private const string SORT_ORDER_SAVE_KEY = "RecommendDecksUISortOrder";
+
+        /// <summary>
+        /// The tab whose toggle is on. A toggle that reports on again for this index was tapped
+        /// while its tab was already open.
+        /// </summary>
+        private int m_TabIndex = 0;
+
         public RecommendDecksUI()
         {
             for (int i = 0; i < m_DeckInfos.Length; ++i )
@@ -85,6 +119,9 @@
             {
                 tabIndex = 0;
             }
+            // Recorded before the toggles are wired, so that the first tap on the tab the window
+            // opens with already counts as a repeated tap.
+            m_TabIndex = tabIndex;
             for (int i = 0; i < 3; ++i )
             {
                 // Copied on each iteration because a for loop variable is shared by all closures.
@@ -103,6 +140,13 @@
                     // refreshes its text.
                     if (isChecked)
                     {
+                        // Inside a toggle group, tapping the toggle that is already on reports on
+                        // again. That repeated tap moves to the next sort order.
+                        if (iTabIndex == m_TabIndex)
+                        {
+                            SwitchSortOrder();
+                        }
+                        m_TabIndex = iTabIndex;
                         OnTabClick(iTabIndex, isChecked);
                     }
                     UiUtil.ToggleTextUpdate(tabToggle, null, true);
@@ -143,11 +187,97 @@
             // list.
             Util.SafeDestroyObjectChildren(content);
 
-            foreach (DeckInfo deckInfo in m_DeckInfos[tabIndex])
+            // Only the cells follow the sort order; the bucket itself is left as it is.
+            List<DeckInfo> sortedDecks = GetSortedDecks(m_DeckInfos[tabIndex], GetSortOrder());
+            foreach (DeckInfo deckInfo in sortedDecks)
             {
                 CreateNewCell(deckInfo).SetParent(content, false);
             }
             Util.UpdateContentSize(scrollRect, content, true);
+        }
+
+        /// <summary>
+        /// The saved sort order. A number that names no order falls back to Default.
+        /// </summary>
+        private static ESortOrder GetSortOrder()
+        {
+            int savedOrder = Util.GetSaveIndex(SORT_ORDER_SAVE_KEY);
+            if (savedOrder < (int)ESortOrder.Default || savedOrder > (int)ESortOrder.FeeDescending)
+            {
+                return ESortOrder.Default;
+            }
+            return (ESortOrder)savedOrder;
+        }
+
+        /// <summary>
+        /// Saves the order that follows the current one: Default, FeeAscending, FeeDescending and
+        /// then Default again. The caller rebuilds the list.
+        /// </summary>
+        private static void SwitchSortOrder()
+        {
+            ESortOrder nextOrder = ESortOrder.Default;
+            switch (GetSortOrder())
+            {
+                case ESortOrder.Default:
+                    nextOrder = ESortOrder.FeeAscending;
+                    break;
+                case ESortOrder.FeeAscending:
+                    nextOrder = ESortOrder.FeeDescending;
+                    break;
+            }
+            Util.SetSaveIndex(SORT_ORDER_SAVE_KEY, (int)nextOrder);
+        }
+
+        /// <summary>
+        /// Returns decks itself for Default and a new sorted list for the fee orders.
+        /// </summary>
+        private static List<DeckInfo> GetSortedDecks(List<DeckInfo> decks, ESortOrder order)
+        {
+            if (order == ESortOrder.Default)
+            {
+                return decks;
+            }
+
+            List<SortEntry> entries = new List<SortEntry>();
+            for (int i = 0; i < decks.Count; ++i)
+            {
+                SortEntry entry = new SortEntry();
+                entry.m_DeckInfo = decks[i];
+                entry.m_Fee = GetBuildFee(decks[i]);
+                entry.m_Index = i;
+                entries.Add(entry);
+            }
+            entries.Sort((SortEntry a, SortEntry b) => CompareEntries(a, b, order));
+
+            List<DeckInfo> sortedDecks = new List<DeckInfo>();
+            foreach (SortEntry entry in entries)
+            {
+                sortedDecks.Add(entry.m_DeckInfo);
+            }
+            return sortedDecks;
+        }
+
+        private static int CompareEntries(SortEntry a, SortEntry b, ESortOrder order)
+        {
+            // List.Sort is not stable, so decks with equal fees are kept in their original order
+            // by index, in both directions.
+            if (a.m_Fee == b.m_Fee)
+            {
+                return a.m_Index.CompareTo(b.m_Index);
+            }
+            if (order == ESortOrder.FeeDescending)
+            {
+                return b.m_Fee.CompareTo(a.m_Fee);
+            }
+            return a.m_Fee.CompareTo(b.m_Fee);
+        }
+
+        /// <summary>
+        /// The fee a cell shows and is sorted by.
+        /// </summary>
+        private static int GetBuildFee(DeckInfo deckInfo)
+        {
+            return deckInfo.m_Deck.GetTotalBuildFee();
         }
 
         public Transform CreateNewCell(DeckInfo deckInfo)
@@ -166,7 +296,7 @@
             }
             UiUtil.SetText(cloneTrans, "Text_Name", deckInfo.m_Deck.m_DeckName);
             UiUtil.SetText(cloneTrans, "Text_Desc", deckInfo.m_Desc);
-            int totalFee = deckInfo.m_Deck.GetTotalBuildFee();
+            int totalFee = GetBuildFee(deckInfo);
             UiUtil.SetText(cloneTrans, "Text_Fee", "制作卡牌还要:" + totalFee + "灵石");
 
             UiUtil.BtnAddOnClickListenerParameter(cloneTrans, "Btn_View", OnView);
